The wait-indicator painter offers only three looks: spokes, a rotating arc, and a ring with one dot. A common spinner style is missing: a circle of round dots whose colours fade around the ring. Today a control wanting that must draw it itself. It also has to repeat the background fill and centring rules that the painter already follows.

Please add a dot-ring style, callable as RenderDotRing. It should be coloured per dot from an array, as the spoke style is. Bad counts or sizes must be rejected before anything is drawn. The three existing styles must draw exactly what they draw today.

The painter is a set of static methods. Each one fills the caller's rectangle with a background colour and then draws a figure rotated by startAngle. RenderDefault draws spokes, each coloured by its own entry in colorArray. RenderChromeOneQuarter draws a 120-degree arc. RenderDiamondRing draws a thin ring with one 4 px dot riding on it. There is no style that shows several round dots around a circle with a colour gradient. The spoke style comes closest, but its round-capped lines read very differently from dots. The diamond style has only ever one dot.

Adding a fourth public method is the natural shape for this. The class has no fields, and every style is a self-contained static call that takes the Graphics, the rect, a back colour and an angle. A caller that switches styles on a timer can call the new one the same way. I will name it RenderDotRing because callers must refer to it by name. It also gets the same NoInlining attribute the others carry, so it behaves like its siblings.

While writing it I notice that each of the three existing methods contains the same eight lines. They create a SolidBrush from backColor, open a HighSpeed NewSmoothModeGraphics scope, fill the rect, and dispose both in a finally block. Two of them also compute the centre with the same integer-division expression. A fourth copy of all that would be the fourth place to keep in step. So I am pulling the fill into a private FillBackground helper and the centre into a private GetCenter helper. The three existing methods and the new one all use them. They are private, so nothing outside the class sees a new name.

The helper must keep the exact sequence the current code uses, so that output and disposal stay the same. The brush is constructed first, then the HighSpeed scope. The fill runs inside try. The finally block disposes the scope and then the brush. Because the helper returns only after both are disposed, the anti-aliased drawing that follows still starts with the caller's smoothing mode restored, as it does today.

RenderDefault has a comment that explains the HighSpeed scope and its disposal order. That explanation now belongs on the helper. I am moving it there instead of leaving it above a one-line call. The worked example on the centre comment also moves to the helper's summary, since the expression now lives there: a 31x31 rect at 0,0 has its centre at (15,15).

Behaviour of the old styles must not change, and the refactor is line-for-line the same computation. For RenderDefault with rect (0,0,31,31), the background is still filled over the whole rect and the centre is still (15,15). The spokes are computed from that as before. The validation in RenderDefault runs before the fill and stays exactly where it is, with the same messages. So a spokeNum of 0 still throws "spokeNum samller than 1." and leaves rect untouched. In RenderChromeOneQuarter the fill is the only thing replaced. Its rectangle, pen width and 120-degree sweep stay as they are. In RenderDiamondRing the fill and centre are replaced, and the dot and ring maths below are untouched.

For the new style I am following the parameter conventions the file already has. The signature is g, rect, backColor, startAngle, radius, dotNum, dotSize, and colorArray. startAngle comes in degrees and is converted to radians with the same expression the other methods use. That is needed because Math.Cos and Math.Sin take radians. radius is treated as a diameter, as in RenderDiamondRing and RenderChromeOneQuarter.

I am deliberately taking RenderDiamondRing's placement maths rather than RenderDefault's. RenderDefault halves radius1 and radius2 with integer division, so an odd value like 15 becomes 7 rather than 7.5. RenderDiamondRing multiplies the cosine by radius and then divides by 2 in double arithmetic, so its dot lies exactly on the circle. For dots that is the better choice: an odd radius should not shift every dot half a pixel inward. The new method has no existing callers, so there is no old rounding to stay compatible with.

Colouring follows RenderDefault. Dot x takes colorArray[x], and one SolidBrush is reused with only its Color reassigned per dot, just as one Pen is reused there. This lets a caller reuse the same fading colour array for either the spoke or the dot style. Extra entries are ignored, as they are for spokes.

Validation runs before any drawing, mirroring RenderDefault. A dotNum below 1 is rejected, and so is a dotNum larger than colorArray.Length; otherwise the loop would index past the array partway through drawing and leave a half-painted frame. I also reject a dotSize that is not greater than zero. The dots are drawn with FillEllipse at dotX minus half the size, and a zero or negative size would give an empty or inverted bounding box and draw nothing useful. The messages use the new parameter names and normal spelling. I do not want to copy the misspelling from RenderDefault's message into new text, and I am not touching the existing message, because callers may match on it.

Disposal follows the file's own pattern. The AntiAlias scope wraps everything, and the brush sits in an inner try/finally, so both are released even if a FillEllipse call throws. The background helper has already released its own brush and scope before the AntiAlias scope opens.

Here is a worked example. Take rect (0,0,31,31), radius 20, dotNum 4, dotSize 4 and startAngle 0. The centre is (15,15) and the step between dots is π/2. The dot centres fall at (25,15), (15,25), (5,15) and (15,5), give or take floating-point noise of around 1e-15 from the cosine of π/2. The first dot's ellipse therefore has its corner at (23,13) and is 4 by 4, filled with colorArray[0]. With startAngle 90 instead, the first dot moves to (15,25) and the pattern turns by a quarter. The colours keep their order, so an animating caller only needs to advance the angle.

For the old styles, the same rect with RenderDiamondRing at radius 20 and startAngle 0 still fills the rect, puts the centre at (15,15) and puts the dot at (25,15). The ring rectangle starts at (5,5) with size 20. All of this is identical to today, because only the fill and the centre expressions moved into helpers.

Tests should pin a few things. RenderDefault and the other two styles must produce pixel-identical bitmaps before and after the refactor, for a few rects including odd sizes. RenderDotRing with the parameters above should colour the pixel at (25,15) with colorArray[0] and the pixel at (15,25) with colorArray[1]. RenderDotRing should throw ArgumentException with ParamName "dotNum" for a dotNum of 0 and for a dotNum larger than the array, and with ParamName "dotSize" for a size of 0. In each of those rejected cases the bitmap should be left unfilled. I am also updating the file header so that it lists the fourth style and says the fill and centre are shared.

@@ -2,9 +2,10 @@
  * Draws one frame of a rotating wait indicator onto a caller-supplied Graphics. Each public static
  * method first fills rect with backColor and then draws a figure centred in rect, turned by
  * startAngle. RenderDefault draws spokes coloured from colorArray, RenderChromeOneQuarter draws an
- * arc, and RenderDiamondRing draws a ring with a small dot on it. The rotation comes only from
- * startAngle, and no state is kept between calls. Every pen, brush and smoothing scope that is
- * created is disposed in a finally block.
+ * arc, RenderDiamondRing draws a ring with a small dot on it, and RenderDotRing draws a circle of
+ * round dots coloured from colorArray. The background fill and the centre point are shared by all
+ * styles. The rotation comes only from startAngle, and no state is kept between calls. Every pen,
+ * brush and smoothing scope that is created is disposed in a finally block.
  */
 using System;
 using System.Drawing;
@@ -24,27 +25,13 @@
     /// </summary>
     public class RollingBarPainter
     {
-
-        /// <summary>
-        /// 普通等待
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void RenderDefault(Graphics g, Rectangle rect, Color backColor, float startAngle, int radius1, int radius2, int spokeNum, float penWidth, Color[] colorArray)
-        {
-            // Validation runs before any drawing, so a rejected call leaves rect untouched.
-            // colorArray needs at least spokeNum entries because spoke x takes colorArray[x]; any
-            // extra entries are ignored.
-            if (spokeNum < 1)
-            {
-                throw new ArgumentException("spokeNum samller than 1.", "spokeNum");
-            }
-            else if (spokeNum > colorArray.Length)
-            {
-                throw new ArgumentException("spokeNum bigger than the length of colorArray.", "spokeNum");
-            }
+        /// <summary>
+        /// Fills rect with backColor inside a HighSpeed smoothing scope. The scope and the brush are
+        /// disposed before returning, so the anti-aliased drawing that follows is not affected.
+        /// </summary>
+        private static void FillBackground(Graphics g, Rectangle rect, Color backColor)
+        {
             SolidBrush backBrush = new SolidBrush(backColor);
-            // The background is filled inside a HighSpeed smoothing scope, and that scope and the
-            // brush are disposed before the anti-aliased drawing starts.
             NewSmoothModeGraphics highSpeedScope = new NewSmoothModeGraphics(g, SmoothingMode.HighSpeed);
             try {
                 g.FillRectangle(backBrush, rect);
@@ -52,9 +39,36 @@
                 highSpeedScope.Dispose();
                 backBrush.Dispose();
             }
-            // Integer division picks the centre; for a rect at 0,0 of size 31x31 the centre is
-            // (15,15).
-            Point center = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+        }
+
+        /// <summary>
+        /// Integer division picks the centre; for a rect at 0,0 of size 31x31 the centre is
+        /// (15,15).
+        /// </summary>
+        private static Point GetCenter(Rectangle rect)
+        {
+            return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+        }
+
+        /// <summary>
+        /// 普通等待
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RenderDefault(Graphics g, Rectangle rect, Color backColor, float startAngle, int radius1, int radius2, int spokeNum, float penWidth, Color[] colorArray)
+        {
+            // Validation runs before any drawing, so a rejected call leaves rect untouched.
+            // colorArray needs at least spokeNum entries because spoke x takes colorArray[x]; any
+            // extra entries are ignored.
+            if (spokeNum < 1)
+            {
+                throw new ArgumentException("spokeNum samller than 1.", "spokeNum");
+            }
+            else if (spokeNum > colorArray.Length)
+            {
+                throw new ArgumentException("spokeNum bigger than the length of colorArray.", "spokeNum");
+            }
+            FillBackground(g, rect, backColor);
+            Point center = GetCenter(rect);
             // Converts degrees to radians because Math.Cos and Math.Sin take radians, so 90
             // becomes π/2.
             startAngle = (float)(startAngle * 2 * Math.PI / 360);
@@ -100,14 +114,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RenderChromeOneQuarter(Graphics g, Rectangle rect, Color backColor, float startAngle, int radius, Color baseColor)
         {
-            SolidBrush backBrush = new SolidBrush(backColor);
-            NewSmoothModeGraphics highSpeedScope = new NewSmoothModeGraphics(g, SmoothingMode.HighSpeed);
-            try {
-                g.FillRectangle(backBrush, rect);
-            } finally {
-                highSpeedScope.Dispose();
-                backBrush.Dispose();
-            }
+            FillBackground(g, rect, backColor);
             // Builds a square of side radius centred in rect; with width 40 and radius 20 it
             // starts 10 px in from the left.
             Rectangle rectangle = new Rectangle(rect.X + (rect.Width - radius) / 2, rect.Y + (rect.Height - radius) / 2, radius, radius);
@@ -140,15 +147,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RenderDiamondRing(Graphics g, Rectangle rect, Color backColor, float startAngle, int radius, Color baseColor, Color diamondColor)
         {
-            SolidBrush backBrush = new SolidBrush(backColor);
-            NewSmoothModeGraphics highSpeedScope = new NewSmoothModeGraphics(g, SmoothingMode.HighSpeed);
-            try {
-                g.FillRectangle(backBrush, rect);
-            } finally {
-                highSpeedScope.Dispose();
-                backBrush.Dispose();
-            }
-            Point center = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+            FillBackground(g, rect, backColor);
+            Point center = GetCenter(rect);
             // Radians are needed only to place the dot; the ring outline uses rectangle and does
             // not depend on the angle.
             startAngle = (float)(startAngle * 2 * Math.PI / 360);
@@ -189,5 +189,62 @@
                 antiAliasScope.Dispose();
             }
         }
+
+        /// <summary>
+        /// 圆点旋转
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RenderDotRing(Graphics g, Rectangle rect, Color backColor, float startAngle, int radius, int dotNum, float dotSize, Color[] colorArray)
+        {
+            // Validation runs before any drawing, so a rejected call leaves rect untouched.
+            // colorArray needs at least dotNum entries because dot x takes colorArray[x]; any
+            // extra entries are ignored.
+            if (dotNum < 1)
+            {
+                throw new ArgumentException("dotNum smaller than 1.", "dotNum");
+            }
+            else if (dotNum > colorArray.Length)
+            {
+                throw new ArgumentException("dotNum bigger than the length of colorArray.", "dotNum");
+            }
+            else if (dotSize <= 0)
+            {
+                throw new ArgumentException("dotSize must be greater than 0.", "dotSize");
+            }
+            FillBackground(g, rect, backColor);
+            Point center = GetCenter(rect);
+            startAngle = (float)(startAngle * 2 * Math.PI / 360);
+            // Like RenderDiamondRing, radius acts as the diameter of the circle the dot centres
+            // lie on, and the halving is done in floating point. dotNum 8 puts the dots 45
+            // degrees apart, starting at startAngle.
+            double d2a = Math.PI * 2 / dotNum;
+            float half = dotSize / 2f;
+            NewSmoothModeGraphics antiAliasScope = new NewSmoothModeGraphics(g, SmoothingMode.AntiAlias);
+            try
+            {
+                SolidBrush dotBrush = new SolidBrush(Color.White);
+                try
+                {
+                    for (int x = 0; x < dotNum; x++)
+                    {
+                        double angle = startAngle + d2a * x;
+                        float dotX = center.X + (float)(Math.Cos(angle) * radius / 2);
+                        float dotY = center.Y + (float)(Math.Sin(angle) * radius / 2);
+                        // A single brush is reused for all dots and only its colour changes per
+                        // dot.
+                        dotBrush.Color = colorArray[x];
+                        g.FillEllipse(dotBrush, dotX - half, dotY - half, dotSize, dotSize);
+                    }
+                }
+                finally
+                {
+                    dotBrush.Dispose();
+                }
+            }
+            finally
+            {
+                antiAliasScope.Dispose();
+            }
+        }
     }
 }
